If level 20 of the package was already cleared before this quest starts tracking, the clear handler never fires on a later clear because the stored count is past 1. The quest stays unachieved even though its progress reads "1/1". Callers should be able to choose to have such earlier clears count as soon as tracking begins. Existing behaviour should stay the default.

Today the quest only flips to ACHIEVED inside OnClearedLevel, and only when the stored clearCount is exactly 1 and the event names this pack and level. IsAchieved and GetProgress look at clearCount > 0 instead. So if a save already holds one or more clears of that level when BeginTracking subscribes, the state has no path to ACHIEVED. For example, with clearCount at 2 when tracking begins, a further clear makes it 3 and the handler ignores it. GetProgress meanwhile shows "1/1". The mismatch comes from the handler recognising only a first-ever clear. Tracking start never looks at what is already saved.

I would rather not loosen the handler's clearCount == 1 test. Its comment says later clears are meant to be left alone, and quests that should only reward a fresh first clear probably rely on that. A catch-up check at the moment tracking begins fits better. It reuses IsAchieved, which already holds the asserted lookup and the > 0 rule, and it reuses the existing OnAchieved helper to set the state. Because this changes when the quest completes, I would make it an opt-in instance property that defaults to false. Today's behaviour then stays as it is unless a caller asks for the change.

With the option on and clearCount at 2, BeginTracking still subscribes the handler, then sees IsAchieved true and sets ACHIEVED immediately. With clearCount at 0 nothing happens at begin, and the first clear reaches the handler with count 1 and sets ACHIEVED as before. With the option off, both cases behave exactly as now. One thing still has to be checked. BeginTracking is probably only called for quests that are not yet achieved or rewarded, since reassigning ACHIEVED to an already-rewarded quest could matter to whatever reads State. The class summary also needs a sentence about the new option so it stays accurate.

A test should pin three cases: option off with a saved clear leaves State untouched, option on with a saved clear yields ACHIEVED right after BeginTracking, and option on with no clear leaves State alone until the first clear event.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Tracks a quest for clearing level 20 of package 2, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear-event handler marks the quest achieved when that level's stored count reads 1. When
+/// CountEarlierClears is set, BeginTracking also marks it achieved at once if a clear is already
+/// saved.
 /// </summary>
 public class ClearBlossomForest20 : MahjongQuest
 {
@@ -59,9 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, BeginTracking marks the quest achieved right away if the level already has a
+    /// saved clear, so clears made before tracking started still count. Defaults to false.
+    /// </summary>
+    public bool CountEarlierClears { get; set; }
+
     public override void BeginTracking()
     {
         ClearPopupHandler.onClearedLevel += OnClearedLevel;
+
+        // The handler only reacts to a first clear, so pick up clears already in the save here.
+        if (CountEarlierClears && IsAchieved)
+        {
+            OnAchieved();
+        }
     }
 
     public override void EndTracking()
